Sending from a Google account fails as soon as the access token has expired. The Gmail API rejects the message, the caller gets an exception, and the user has to sign in or refresh and then send again. A caller that already holds a refresh token should be able to hand it over. An expired token is then renewed during the send and the same message goes out once. The caller must also get the new tokens, on the thread that started the send, so they can be stored. Callers that hand over no refresh token must see no difference.

The Gmail path makes exactly one attempt. SendGoogleEmail builds the request, puts "Bearer " plus the mailman's OAuth2AccessToken in the Authorization header, posts it, and returns true only for HttpStatusCode.OK. Every other status falls through to the throw, which carries the response body. An expired access token is therefore treated just like a malformed message, although it is the one failure here that can be repaired without the user.

The means of repair already exist in this class. The header comment says that RefreshToken and RefreshAndSaveTokens exchange a refresh token for new tokens. What is missing is any link from the send to them, because the manager has an OAuthAccessToken property and nowhere to keep the matching refresh token. The quoting form in the program sets OAuthAccessToken from its stored tokens and calls RefreshAndSaveTokens itself, so today the burden of refreshing at the right moment sits with each caller.

I add an optional OAuthRefreshToken property next to OAuthAccessToken. When it is empty, nothing new happens, and that makes the feature opt-in. When it is set, a 401 from the Gmail API leads to one renewal and one more post of the same message. I leave Microsoft accounts alone: they send through the SMTP mailman, where the outcome is a boolean plus an error text, and guessing an expired token from that text would be fragile.

The other route would be to compare the token's expiry time with the clock before sending. I prefer to react to the 401. The manager is given only the access token string, so it does not know the expiry, and a clock check also misses a token that was revoked early or a machine whose clock is off. The API's own answer is the reliable signal, and it costs one extra round trip only when the token really is unusable.

Take an expired access token "A1" with a refresh token "R1". Under the present lines there is one post with "Bearer A1", the API answers 401, str1 holds the response body, and the method throws "Error occurred while trying to send email." followed by that body. Under the new lines the first post gets the same 401, the renewal yields, say, "A2", the second post carries "Bearer A2", and a 200 makes the method return true. With OAuthRefreshToken unset, mayRenew starts as false, so the loop ends after the first answer and the same exception with the same text is thrown.

Where the repeat happens matters. SendGoogleEmail calls AddHtmlAlternativeBody on the email before serializing it, so calling the whole method a second time would add the HTML alternative twice. The loop therefore sits below that step, around the post only. An HttpRequestMessage cannot be sent twice either, so each pass creates a new one with its own header and content, while the HttpClient is shared by both passes.

The loop has to be bounded. mayRenew is cleared before the renewal is tried, so a second 401 ends in the throw and there are never more than two posts. A status other than 401, such as 400 for a bad message or 403 for a missing scope, breaks out at once, because a new token would not cure it. As a 401 means the request was refused, posting again does not risk delivering the message twice.

A renewal can itself fail, either by throwing or by coming back with no usable token. In both cases I log the reason and let the first Gmail answer surface, since str1 still holds it. That keeps the exception about the send, which is what the caller asked for, and leaves the renewal detail in the log.

After a successful renewal three things have to agree: OAuthAccessToken, OAuthRefreshToken and the mailman's OAuth2AccessToken. Setting only the mailman would get this message out, but the next ReloadSMTPSettings would copy the stale OAuthAccessToken back over it. The response to a refresh often contains no new refresh token, so in that case I keep the one we hold and put it into the tokens handed to the caller. Otherwise a caller that saves what it receives could overwrite a good refresh token with an empty one.

The manager cannot store the tokens by itself here, because it does not know which database or user they belong to. So I add an event, OAuthTokensRenewed, which passes on the new OAuthTokens. I considered calling RefreshAndSaveTokens from the send, but that would need the database name and user id as further settings, and it would force persistence on callers that may not want it.

The thread on which the event is raised needs care. Both send methods block on Task.Run, so anything raised inside SendGoogleEmail runs on a pool thread while the calling thread waits. The mail forms of this program probably send from their UI thread, and a handler that marshals back to that thread would deadlock. For this reason the async method only records the tokens in a field, and a small synchronous wrapper raises the event after the wait is over, on the caller's own thread. It does so in a finally block, because the new tokens are worth storing even if the second post fails.

A handler that throws must not spoil the result. If saving the tokens failed and that exception escaped, a delivered message would be reported as unsent, and the user would likely send it again. I catch and log it. The wrapper still reads Result, so a failed send arrives as an AggregateException as before, which the comment in SendTestEmail says its catch block depends on.

Some comments need to follow. The summary of ReloadSMTPSettings says the mailman only learns the settings there, which stops being wholly true once a renewal also writes the access token. The note beside the Authorization header has the same problem. The property comment should warn that the refresh token must belong to the same account as the access token, since renewing with another account's token would post the message through that other account. It should also say that only the Gmail API sends use it.

As for tests, the HttpClient is created inside the method, so the full exchange needs a real account or a future seam. A check with an expired access token and a valid refresh token should pin down that the send returns true, that the event fires once on the calling thread, and that the tokens it carries have a non-empty refresh token. The counterpart checks are that an unset refresh token gives the same exception as today, that a refused refresh token gives the first Gmail error, and that a throwing handler leaves the result true.

@@ -6,7 +6,8 @@
  * read that shared state, and even the Gmail path takes its bearer token from it. OAuth runs
  * through an OAuthFramework kept in a field. StartAuth begins an interactive flow that reports
  * back through a stored callback, while RefreshToken and RefreshAndSaveTokens exchange a refresh
- * token for new tokens, and the latter also persists them.
+ * token for new tokens, and the latter also persists them. When OAuthRefreshToken is set, a Gmail
+ * API send that is refused because of its access token renews the token and is tried once more.
  */
 using EVLEVAN.OAuth;
 using EVLEVAN.OAuth.Enums;
@@ -45,6 +46,11 @@
         /// Oauth_OnOAuthCompleted invokes it.
         /// </summary>
         private Action<OAuthTokens> authFinished;
+        /// <summary>
+        /// Tokens obtained during the current Gmail send, or null when none were renewed. They are
+        /// kept here until the send is over and OAuthTokensRenewed can be raised.
+        /// </summary>
+        private OAuthTokens renewedTokens;
 
         /// <summary>
         /// Reflects the mailman's last operation only, so after a failed Gmail API send it does not
@@ -62,6 +68,17 @@
         public bool UseSSL { get; set; }
         public bool UseTLS { get; set; }
         public string OAuthAccessToken { get; set; }
+        /// <summary>
+        /// Optional. Lets a Gmail API send renew an expired access token by itself. It must belong
+        /// to the same account as OAuthAccessToken. Microsoft and SMTP sends do not use it.
+        /// </summary>
+        public string OAuthRefreshToken { get; set; }
+
+        /// <summary>
+        /// Raised after a Gmail API send that renewed the tokens, whether or not the message went
+        /// out, on the thread that called the send method. Handlers can store the new tokens.
+        /// </summary>
+        public event Action<OAuthTokens> OAuthTokensRenewed;
 
         public MailManager()
         {
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Must run after the properties change and before any send or test, because the mailman
-        /// only learns the settings here. The Microsoft and Google branches authenticate with the
+        /// only learns the settings here, apart from an access token renewed during a Gmail API
+        /// send. The Microsoft and Google branches authenticate with the
         /// OAuth token on port 587 with STARTTLS and never set a password. An EmailType that
         /// matches none of the three branches leaves the mailman unchanged.
         /// </summary>
@@ -183,9 +201,9 @@
                     email.SetHtmlBody("Test email");
                     if (this.EmailType == EmailType.Google)
                     {
-                        // Blocks on the async Gmail call. Any exception it throws arrives wrapped
-                        // in an AggregateException, which the catch below unwraps.
-                        return Task.Run(() => this.SendGoogleEmail(email)).Result;
+                        // Any exception from the Gmail call arrives wrapped in an
+                        // AggregateException, which the catch below unwraps.
+                        return this.SendGoogleEmailAndNotify(email);
                     }
                     return this.mailman.SendEmail(email);
                 }
@@ -287,7 +305,7 @@
                     EmailType emailType = this.EmailType;
                     // Google accounts send through the Gmail API, and all other types send through
                     // the SMTP mailman.
-                    bool flag = emailType == EmailType.Google ? Task.Run(() => this.SendGoogleEmail(email)).Result : this.mailman.SendEmail(email);
+                    bool flag = emailType == EmailType.Google ? this.SendGoogleEmailAndNotify(email) : this.mailman.SendEmail(email);
                     if (!flag)
                     {
                         Chilkat.MailMan mailman = this.mailman;
@@ -318,22 +336,95 @@
             string str1 = "";
             using (HttpClient client = new HttpClient())
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri))
+                bool mayRenew = !string.IsNullOrEmpty(this.OAuthRefreshToken);
+                while (true)
                 {
-                    request.Headers.Add("Accept", "application/json");
-                    // Uses the token that ReloadSMTPSettings stored on the mailman, so that method
-                    // must have run with a valid Google token.
-                    request.Headers.Add("Authorization", "Bearer " + this.mailman.OAuth2AccessToken);
-                    request.Content = (HttpContent)new StringContent(((object)jsonObject).ToString(), System.Text.Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.SendAsync(request);
-                    str1 = await response.Content.ReadAsStringAsync();
-                    // Only HTTP 200 counts as success. Any other status throws with the response
-                    // body in the message.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                        return true;
+                    // A request message can be sent only once, so each attempt creates its own.
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri))
+                    {
+                        request.Headers.Add("Accept", "application/json");
+                        // Uses the token that ReloadSMTPSettings stored on the mailman, or the one
+                        // that RenewGoogleToken put there before the second attempt.
+                        request.Headers.Add("Authorization", "Bearer " + this.mailman.OAuth2AccessToken);
+                        request.Content = (HttpContent)new StringContent(((object)jsonObject).ToString(), System.Text.Encoding.UTF8, "application/json");
+                        HttpResponseMessage response = await client.SendAsync(request);
+                        str1 = await response.Content.ReadAsStringAsync();
+                        // Only HTTP 200 counts as success. Any other final status throws with the
+                        // response body in the message.
+                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                            return true;
+                        if (!mayRenew || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                            break;
+                    }
+                    // One renewal per message, so a second refusal ends the loop.
+                    mayRenew = false;
+                    if (!this.RenewGoogleToken())
+                        break;
                 }
                 throw new Exception("Error occurred while trying to send email.\r\n" + str1);
             }
+        }
+
+        /// <summary>
+        /// Blocks on the async Gmail call and raises OAuthTokensRenewed afterwards, so handlers run
+        /// on the calling thread and not on the pool thread that this method waits for.
+        /// </summary>
+        private bool SendGoogleEmailAndNotify(Chilkat.Email email)
+        {
+            this.renewedTokens = null;
+            try
+            {
+                return Task.Run(() => this.SendGoogleEmail(email)).Result;
+            }
+            finally
+            {
+                Action<OAuthTokens> handler = this.OAuthTokensRenewed;
+                if (this.renewedTokens != null && handler != null)
+                {
+                    try
+                    {
+                        handler(this.renewedTokens);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not make a delivered message look unsent.
+                        Logger.Instance.Log("Failed to hand over renewed tokens: " + ex.Message, LogLevel.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges OAuthRefreshToken for new tokens and puts them to use. Returns false, after
+        /// logging, when no new access token could be obtained.
+        /// </summary>
+        private bool RenewGoogleToken()
+        {
+            OAuthTokens tokens;
+            try
+            {
+                // The same EmailType to OAuthType step as in RefreshAndSaveTokens.
+                tokens = this.RefreshToken((OAuthType)(this.EmailType - 1), this.OAuthRefreshToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("Failed to renew access token: " + ex.Message, LogLevel.Error);
+                return false;
+            }
+            if (tokens == null)
+            {
+                Logger.Instance.Log("Failed to renew access token: no token was returned.", LogLevel.Error);
+                return false;
+            }
+            // A refresh does not always return a new refresh token. The current one stays valid then.
+            if (string.IsNullOrEmpty(tokens.RefreshToken))
+                tokens.RefreshToken = this.OAuthRefreshToken;
+            // The properties change too, so a later ReloadSMTPSettings keeps the new token.
+            this.OAuthAccessToken = tokens.AccessToken;
+            this.OAuthRefreshToken = tokens.RefreshToken;
+            this.mailman.OAuth2AccessToken = tokens.AccessToken;
+            this.renewedTokens = tokens;
+            return true;
         }
 
         public bool TestSMTPConnection()
